Every child getter on GX_Order asks the underlying toolbox node for the child twice when the child exists: once to test for null and once more to wrap it. Code that walks a GAEB order reads these properties over and over, such as OrderItem, InvoiceInfo and the address slots, so each read pays for two lookups where one would do. Each getter should query the toolbox once per read. It must still return null when the child is missing and a fresh wrapper of the same node when it is present. Nothing callers see should change.

Each of the seven child properties on this wrapper, OrderInfo, SupplierInfo, CustomerInfo, DeliveryPlaceInfo, PlannerInfo, InvoiceInfo and OrderItem, has the same one-line getter. It calls the toolbox method, compares the result with null, and if the result is not null it calls the same toolbox method a second time and passes that second result to the wrapper constructor. For a present child that means two calls into the toolbox for one property read. For a missing child it means one call.

The toolbox methods are methods, not fields. They are probably lookups among the node's children, which likely means scanning a child list or matching element names. Either way, the second call repeats work whose answer is already in hand. These properties sit on the path that callers use to navigate an order. They write chains such as order.OrderItem and then descend further, and they often read the same property several times in a row because each read hands back a new wrapper. So the doubled lookup costs time on the common path. It is also the case the code spends most of its time in, because when a document is being processed the child is usually there.

The fix is to call the toolbox once, hold the result in a local, and use that local for both the null test and the constructor argument. I use var for the local so that it keeps whatever static type the toolbox method returns. The wrapper constructors then receive exactly the same argument type as they do now, and I do not have to state the toolbox's child types in this wrapper. Each getter becomes a short block body in place of the single line. The file already uses block-bodied members alongside expression-bodied ones, so this fits.

I considered caching the wrapper in a field on GX_Order so that repeated reads return the same instance. The surrounding comment states that every non-null read wraps the node anew, and callers may rely on that. A cached wrapper would also go stale when a create_ method or some other wrapper of the same node adds or replaces the child, because the toolbox is the only source of truth here. The header comment says all reads and writes go straight to the wrapped object. Keeping no state on the wrapper keeps that promise intact. So the only saving I want is inside one read.

Here are two examples. Take an order whose toolbox node has an OrderItem child. Today, reading OrderItem calls toolbox.OrderItem() once for the test and once for the wrapper, which is two calls, and returns a new GX_OrderItem around that node. Afterwards it makes one call and returns a new GX_OrderItem around the same node. Now take an order with no InvoiceInfo child. Today, reading InvoiceInfo makes one call, sees null, and returns null. Afterwards it makes one call, sees null, and returns null. The missing-child case does not change at all.

The conditional expression returns either null or a new wrapper. Both fit the property type, so the null branch needs no cast. There is one behavioural subtlety. Today, if the child vanished between the two toolbox calls, the constructor would get null. With a single call that race cannot arise, so the new form is, if anything, more consistent. The wrapper holds no lock and makes no claim about threads, so nothing relies on the old window.

The create_ methods already call the toolbox exactly once each, and DP and DP_isEmpty are plain pass-throughs. None of them need to change. The constructor and the toolbox field also stay as they are. GX_GAEB builds GX_Order through the internal constructor from toolbox.Order() and the create_Order variants, and that path is unaffected.

The summary on OrderInfo describes the pattern that the other getters' comments refer back to, so I extend it to say that the child is looked up once per read. Its sentence about distinct wrappers stays true. The comments on DeliveryPlaceInfo and OrderItem refer to "the same pattern" and remain accurate, since all seven getters keep matching shapes.

For tests, I want to check four things for each of the seven properties. The property returns null when the child is absent. It returns a non-null wrapper after the matching create_ call. Two reads return different wrapper objects that see the same data, for example a value set through one wrapper being visible through the other. If the toolbox side can be instrumented, a test should also confirm that a read of a present child makes exactly one lookup.

@@ -29,10 +29,18 @@
     public bool DP_isEmpty => toolbox.DP_isEmpty();
 
     /// <summary>
-    /// Returns null when no OrderInfo child exists. Each non-null read wraps the node anew, so two
-    /// reads give distinct wrapper objects for the same node.
+    /// Returns null when no OrderInfo child exists. The toolbox is asked for the child once per
+    /// read. Each non-null read wraps the node anew, so two reads give distinct wrapper objects for
+    /// the same node.
     /// </summary>
-    public GX_OrderInfo OrderInfo { get { if (toolbox.OrderInfo() == null) { return null; } else { return new GX_OrderInfo(toolbox.OrderInfo()); } } }
+    public GX_OrderInfo OrderInfo
+    {
+      get
+      {
+        var node = toolbox.OrderInfo();
+        return node == null ? null : new GX_OrderInfo(node);
+      }
+    }
 
     /// <summary>
     /// Wraps the node the toolbox returns, so the new child can be filled in at once through the
@@ -46,13 +54,27 @@
     public GX_OrderInfo create_OrderInfo_after(G_Object obj) { return new GX_OrderInfo(toolbox.create_OrderInfo_after(obj._ToolBoxRef)); }
     public GX_OrderInfo create_OrderInfo_befor(G_Object obj) { return new GX_OrderInfo(toolbox.create_OrderInfo_befor(obj._ToolBoxRef)); }
 
-    public GX_SupplierInfo SupplierInfo { get { if (toolbox.SupplierInfo() == null) { return null; } else { return new GX_SupplierInfo(toolbox.SupplierInfo()); } } }
+    public GX_SupplierInfo SupplierInfo
+    {
+      get
+      {
+        var node = toolbox.SupplierInfo();
+        return node == null ? null : new GX_SupplierInfo(node);
+      }
+    }
 
     public GX_SupplierInfo create_SupplierInfo() { return new GX_SupplierInfo(toolbox.create_SupplierInfo()); }
     public GX_SupplierInfo create_SupplierInfo_after(G_Object obj) { return new GX_SupplierInfo(toolbox.create_SupplierInfo_after(obj._ToolBoxRef)); }
     public GX_SupplierInfo create_SupplierInfo_befor(G_Object obj) { return new GX_SupplierInfo(toolbox.create_SupplierInfo_befor(obj._ToolBoxRef)); }
 
-    public GX_CustomerInfo CustomerInfo { get { if (toolbox.CustomerInfo() == null) { return null; } else { return new GX_CustomerInfo(toolbox.CustomerInfo()); } } }
+    public GX_CustomerInfo CustomerInfo
+    {
+      get
+      {
+        var node = toolbox.CustomerInfo();
+        return node == null ? null : new GX_CustomerInfo(node);
+      }
+    }
 
     public GX_CustomerInfo create_CustomerInfo() { return new GX_CustomerInfo(toolbox.create_CustomerInfo()); }
     public GX_CustomerInfo create_CustomerInfo_after(G_Object obj) { return new GX_CustomerInfo(toolbox.create_CustomerInfo_after(obj._ToolBoxRef)); }
@@ -62,19 +84,40 @@
     /// Same null-or-new-wrapper pattern as the other child getters; a delivery place carries an
     /// IDNo and an Address, see GX_DeliveryPlaceInfo.
     /// </summary>
-    public GX_DeliveryPlaceInfo DeliveryPlaceInfo { get { if (toolbox.DeliveryPlaceInfo() == null) { return null; } else { return new GX_DeliveryPlaceInfo(toolbox.DeliveryPlaceInfo()); } } }
+    public GX_DeliveryPlaceInfo DeliveryPlaceInfo
+    {
+      get
+      {
+        var node = toolbox.DeliveryPlaceInfo();
+        return node == null ? null : new GX_DeliveryPlaceInfo(node);
+      }
+    }
 
     public GX_DeliveryPlaceInfo create_DeliveryPlaceInfo() { return new GX_DeliveryPlaceInfo(toolbox.create_DeliveryPlaceInfo()); }
     public GX_DeliveryPlaceInfo create_DeliveryPlaceInfo_after(G_Object obj) { return new GX_DeliveryPlaceInfo(toolbox.create_DeliveryPlaceInfo_after(obj._ToolBoxRef)); }
     public GX_DeliveryPlaceInfo create_DeliveryPlaceInfo_befor(G_Object obj) { return new GX_DeliveryPlaceInfo(toolbox.create_DeliveryPlaceInfo_befor(obj._ToolBoxRef)); }
 
-    public GX_PlannerInfo PlannerInfo { get { if (toolbox.PlannerInfo() == null) { return null; } else { return new GX_PlannerInfo(toolbox.PlannerInfo()); } } }
+    public GX_PlannerInfo PlannerInfo
+    {
+      get
+      {
+        var node = toolbox.PlannerInfo();
+        return node == null ? null : new GX_PlannerInfo(node);
+      }
+    }
 
     public GX_PlannerInfo create_PlannerInfo() { return new GX_PlannerInfo(toolbox.create_PlannerInfo()); }
     public GX_PlannerInfo create_PlannerInfo_after(G_Object obj) { return new GX_PlannerInfo(toolbox.create_PlannerInfo_after(obj._ToolBoxRef)); }
     public GX_PlannerInfo create_PlannerInfo_befor(G_Object obj) { return new GX_PlannerInfo(toolbox.create_PlannerInfo_befor(obj._ToolBoxRef)); }
 
-    public GX_InvoiceInfo InvoiceInfo { get { if (toolbox.InvoiceInfo() == null) { return null; } else { return new GX_InvoiceInfo(toolbox.InvoiceInfo()); } } }
+    public GX_InvoiceInfo InvoiceInfo
+    {
+      get
+      {
+        var node = toolbox.InvoiceInfo();
+        return node == null ? null : new GX_InvoiceInfo(node);
+      }
+    }
 
     public GX_InvoiceInfo create_InvoiceInfo() { return new GX_InvoiceInfo(toolbox.create_InvoiceInfo()); }
     public GX_InvoiceInfo create_InvoiceInfo_after(G_Object obj) { return new GX_InvoiceInfo(toolbox.create_InvoiceInfo_after(obj._ToolBoxRef)); }
@@ -84,7 +127,14 @@
     /// OrderItem is the last child slot; its getter and create methods follow the same pattern as
     /// OrderInfo.
     /// </summary>
-    public GX_OrderItem OrderItem { get { if (toolbox.OrderItem() == null) { return null; } else { return new GX_OrderItem(toolbox.OrderItem()); } } }
+    public GX_OrderItem OrderItem
+    {
+      get
+      {
+        var node = toolbox.OrderItem();
+        return node == null ? null : new GX_OrderItem(node);
+      }
+    }
 
     public GX_OrderItem create_OrderItem() { return new GX_OrderItem(toolbox.create_OrderItem()); }
     public GX_OrderItem create_OrderItem_after(G_Object obj) { return new GX_OrderItem(toolbox.create_OrderItem_after(obj._ToolBoxRef)); }
